SetFrequency accepts any frequency and quietly programs something wrong when the value cannot be reached. Below about 26.6 MHz the divider exponent no longer fits the three-bit divider field, so the mask cuts it down while the integer and fractional words still assume the full division. Above twice the 6800 MHz VCO top, negative or NaN inputs, and references that leave the integer divider outside its 16-bit field also produce words that do not match the request. Such requests should fail with a clear ArgumentOutOfRangeException before anything is written. Zero must still power the device down.

SetFrequency brings the requested output into a VCO band that the code treats as 3400 to 6800 MHz. Above 6800 MHz it halves the output to get the VCO target. Otherwise it computes exp as the ceiling of log2(ceil(3400 / freqMHz)) and multiplies the output by 2^exp. From the VCO target it derives N = VCO / m_fpfdHz and splits that into _int, frac1 and frac2. None of these steps checks whether the result fits the field it is stored in. Field.Val simply masks the value, so anything too wide is cut without a word.

The first failure is the divider. rfDividerSelect is a three-bit field, so the largest exponent it holds is 7. At 20 MHz, 3400 / 20 is 170, log2(170) is about 7.41, and exp becomes 8. The ratio is 256 and the VCO target is 5120 MHz, so N at 25 MHz is 204.8. The mask drops the exponent 8 to 0, which leaves the divider at 1 while the integer and fractional words assume division by 256. The output lands near 5120 MHz instead of 20 MHz. Between about 26.6 and 53 MHz exp is 7, which still fits, so the cutoff follows from the field width.

The second failure is the top end. Above 6800 MHz the VCO target is freqHz / 2, and nothing stops that from passing 6800 MHz. At 20 GHz the target is 10 GHz, well above the band the lower branch assumes. The third is nonsense input. For a negative frequency, log2 of a negative number is NaN and the cast to UInt32 of NaN has no defined result. A NaN frequency goes the same way.

The fourth comes from the reference. The constructor notes that a zero, negative or NaN reference stops at divider 2, which leaves m_fpfdHz at 0, negative or NaN. N then comes out infinite, negative or NaN, and the (UInt32) cast on it is meaningless. A very low but valid reference can also push N past 65535. At a 50 kHz comparison frequency a 6800 MHz VCO needs N = 136000, and the 16-bit _int mask cuts that down silently.

I want SetFrequency to refuse these requests with ArgumentOutOfRangeException, naming freqHz and carrying the value. The range check on the frequency goes first, before refreshRegisters, so a request that is plainly out of range causes no read and no write. Zero stays the power-down request and skips the check, so pd.LazyWrite(1) behaves as before. NaN needs its own test because every comparison with NaN is false. Infinity is caught by the upper bound.

I won't hard-code the bounds as bare numbers. I'll put the VCO limits in two constants, VcoMinMHz and VcoMaxMHz, and the branch condition and the exp formula will use them in place of the literal 6800 and 3400. That way the range check and the divider logic cannot drift apart. The divider limit should come from the field itself. Field knows its mask and shift, so a Max property returning m_mask >> m_shift gives 7 for rfDividerSelect and 65535 for _int without repeating widths that are already declared. The bounds become 3400 MHz / 2^7 = 26.5625 MHz at the bottom and 2 × 6800 MHz = 13600 MHz at the top. At exactly 26.5625 MHz the quotient is exactly 128, so exp is 7 and fits. At exactly 13600 MHz the upper branch gives a 6800 MHz VCO.

The N check cannot run before refreshRegisters without duplicating the divider logic, because N depends on the chosen branch. It runs after the VCO target is known and before any field edit. Today the branch writes rfDividerSelect, rfOutA and rfOutB into the cache before N exists. If I threw after those edits, the cache would keep a half-applied request that the next Initialize or any later write of register 6 would send. I'll compute the divider value and the output enable into locals, check N, and only then assign the three fields followed by _int. The write sequence after that does not change: counterReset, frac2, frac1, the two autocal writes and the final rfDividerSelect.LazyWrite. The test on N rejects NaN, anything below 1 (which covers negative comparison frequencies), and anything at or above _int.Max + 1, which also catches infinity. The refresh may already have pulled device words into the cache by then. That only brings the cache back in line with the device, and the summary says the N failure happens before anything is written, not before anything is read.

I considered clamping instead, for example limiting exp to the field maximum, or capping the VCO target. Clamping would still program a frequency other than the one requested, only a less surprising one. The caller could not tell that the request was not met. An exception puts the limit where the caller can see it. SetFrequency has no return path for a status, so an exception is the only honest signal available.

Some comments have to follow. The file header will say that unreachable nonzero frequencies are rejected before anything is written. The constructor comment on zero or NaN references will add that SetFrequency then rejects every nonzero frequency. The branch comment on ratio will note that the range check keeps exp within the field. SetFrequency gets a summary stating the accepted range and the exception. The comment on the refresh moves below the range check and says it happens after it.

Caller inputs in use today still pass. For 1234.5678 MHz, 3400 / 1234.5678 is about 2.75, which rounds up to 3, so exp is 2. The VCO is about 4938.27 MHz and N is about 197.5 at 25 MHz, the same words as now. For 7123.456789 MHz the upper branch gives about 3561.73 MHz and N is about 142.5, with divider field 1 and both outputs cleared, as before. Zero still only writes register 4 with pd set.

A test should pin the new edges. 26.5625 MHz and 13600 MHz should be accepted. Just below and just above those bounds, a negative value and double.NaN should each throw ArgumentOutOfRangeException without invoking the writer; a recording delegate should see no call at all. A driver built with a 0 Hz reference should throw for any nonzero frequency. A driver with a 100 kHz reference has a 50 kHz comparison frequency, so N reaches 136000 near 6800 MHz and that request should throw too. The zero power-down path and the existing frequencies should still give the same register words.

@@ -6,7 +6,8 @@
  * comparison frequency of at most 25 MHz from the reference and fills every field with defaults,
  * and Initialize then sends all registers. SetFrequency re-reads the frequency registers when a
  * reader exists, computes the divider, integer and fractional words, and writes them in a fixed
- * sequence.
+ * sequence. Nonzero frequencies that the VCO band, the divider field or the INT field cannot
+ * reach are rejected with ArgumentOutOfRangeException before anything is written.
  */
 using Keysight.ObtPhysics.NG.Core.DspLib;
 using System;
@@ -29,6 +30,12 @@
         /// computation in SetFrequency.
         /// </summary>
         private double m_fpfdHz;
+        /// <summary>
+        /// VCO band that SetFrequency brings every output into, either directly, through a
+        /// power-of-two divider, or by halving above the top.
+        /// </summary>
+        private const double VcoMinMHz = 3400;
+        private const double VcoMaxMHz = 6800;
 
         /// <summary>
         /// Cached register words, one per index from 0 to 12. Fields edit these words, and only
@@ -63,7 +70,8 @@
             double fpfdHz;
             // Divides the reference by the smallest even number that brings it to 25 MHz or below.
             // Example: 100 MHz tries 2 (50 MHz) and then 4, giving 25 MHz. A zero, negative or NaN
-            // reference stops at divider 2.
+            // reference stops at divider 2; that comparison frequency cannot give a usable N, so
+            // SetFrequency then rejects every nonzero frequency.
             do
             {
                 divider += 2;
@@ -243,10 +251,27 @@
             reg_1.Write();
             reg_0.Write();
         }
+        /// <summary>
+        /// Zero powers the device down. Any other frequency must lie between the VCO bottom divided
+        /// by the largest divider rfDividerSelect can hold and twice the VCO top, otherwise
+        /// ArgumentOutOfRangeException is thrown before any register is read or written. A
+        /// frequency whose integer divider does not fit the INT field at this comparison frequency
+        /// throws the same exception before any register is written.
+        /// </summary>
         public void SetFrequency(double freqHz)
         {
-            // First reads registers 0, 1, 2, 4 and 6 back from the reader, so the field edits
-            // below start from the device's current words rather than the cache.
+            if (freqHz != 0)
+            {
+                // Example: 3400 MHz / 2^7 gives 26.5625 MHz at the bottom, and 2 × 6800 MHz gives
+                // 13600 MHz at the top.
+                double minFreqHz = VcoMinMHz * 1e6 / (1U << (int)rfDividerSelect.Max);
+                double maxFreqHz = VcoMaxMHz * 1e6 * 2;
+                if (double.IsNaN(freqHz) || freqHz < minFreqHz || freqHz > maxFreqHz)
+                    throw new ArgumentOutOfRangeException(nameof(freqHz), freqHz,
+                        $"Frequency must be 0 or between {minFreqHz} Hz and {maxFreqHz} Hz.");
+            }
+            // After that check, reads registers 0, 1, 2, 4 and 6 back from the reader, so the field
+            // edits below start from the device's current words rather than the cache.
             refreshRegisters(true);
             // Matches exact zero only. It sets pd in register 4 and writes that register alone,
             // leaving the frequency words unchanged.
@@ -258,32 +283,41 @@
 
             double freqMHz = freqHz / 1e6;
             double vcoTargetFreqHz;
+            UInt32 dividerSelect;
+            UInt32 outputsOn;
             // Above 6800 MHz the VCO target is half the output, the divider field is 1 and both
             // output fields are cleared. Example: 7000 MHz gives a 3500 MHz target.
-            if (freqMHz > 6800)
-            {
-                rfDividerSelect.Val = 1;
+            if (freqMHz > VcoMaxMHz)
+            {
+                dividerSelect = 1;
                 vcoTargetFreqHz = freqHz / 2;
-                rfOutA.Val = 0;
-                rfOutB.Val = 0;
+                outputsOn = 0;
             }
             else
             {
                 // ratio is how many times the VCO runs above the output frequency, the power of two
                 // that the divider gets. Example: 1000 MHz gives ratio 4, exp 2, and a 4000 MHz VCO;
-                // 700 MHz gives ratio 8, exp 3, and a 5600 MHz VCO.
-                UInt32 exp = (UInt32)Math.Ceiling(Math.Log2(Math.Ceiling(3400.0 / freqMHz)));
+                // 700 MHz gives ratio 8, exp 3, and a 5600 MHz VCO. The range check keeps exp at
+                // or below rfDividerSelect.Max: 26.5625 MHz gives exactly 128 and so exp 7.
+                UInt32 exp = (UInt32)Math.Ceiling(Math.Log2(Math.Ceiling(VcoMinMHz / freqMHz)));
                 double ratio = 1U << (int)exp;
-                rfDividerSelect.Val = exp;
+                dividerSelect = exp;
                 vcoTargetFreqHz = freqHz * ratio;
-                rfOutA.Val = 1;
-                rfOutB.Val = 1;
+                outputsOn = 1;
             }
             // Splits N = VCO / fpfd into a 16-bit integer, a 24-bit FRAC1 and a FRAC2 remainder,
             // each by truncation. Example: 1001 MHz gives a 4004 MHz VCO and N = 160.16 at 25 MHz.
             // That yields INT 160, FRAC1 2684354 from 2684354.56, and FRAC2 of about 0.56 × 250 =
             // 140.
             double n = vcoTargetFreqHz / m_fpfdHz;
+            // The integer part has to fit the 16-bit INT field. A low or unusable comparison
+            // frequency can push it out, and then no field is edited and nothing is written.
+            if (double.IsNaN(n) || n < 1 || n >= _int.Max + 1.0)
+                throw new ArgumentOutOfRangeException(nameof(freqHz), freqHz,
+                    $"Frequency needs N = {n} at a comparison frequency of {m_fpfdHz} Hz, outside the INT field range 1 to {_int.Max}.");
+            rfDividerSelect.Val = dividerSelect;
+            rfOutA.Val = outputsOn;
+            rfOutB.Val = outputsOn;
             _int.Val = (UInt32)n;
             // n now holds the fraction scaled by 2^24, and its leftover part below one unit is
             // what FRAC2 uses.
@@ -396,6 +430,17 @@
                 // Example: start 11 and width 10 give mask 0x001FF800.
                 m_mask = (UInt32)(((1 << width) - 1) << m_shift);
             }
+            /// <summary>
+            /// Largest value the field can hold. Example: a width of 3 gives 7 and a width of 16
+            /// gives 65535.
+            /// </summary>
+            public UInt32 Max
+            {
+                get
+                {
+                    return m_mask >> m_shift;
+                }
+            }
             public void Write()
             {
                 m_reg.Write();
